The rank list's splitter rows are laid out with magic numbers. Section splitters are always 8 units thick and rank splitters 4. The indented rank line guesses the width of the threshold number as 17 units per character, so with a proportional font, a different font size or a wider number, the line either overlaps the digits or leaves a gap. The rank-name glow colours are also fixed in code. Designers need to tune thickness, spacing and glow colours on the prefab, and the rank line should start just after the number as it is actually rendered.

Today UpdateCell handles the splitter inline. For a row that is not the first, it picks a sprite from the rank UI controller and sets the line's sizeDelta to (0, 8) for a section splitter or (0, 4) for a rank splitter. It then sets offsetMin.x to 0 for a section, or to RankSplitterText.text.Length * 17 + 44 for a rank. The sprite is assigned and both the image and the threshold text are activated. The glow colours come from two readonly Color fields, CurrentRankColor and DefaultRankColor, and nobody can change them without editing code.

The character-count estimate is the real weakness. It assumes every glyph of the threshold text is exactly 17 units wide. That only holds for one font at one size with monospaced digits. A "1" is usually much narrower than a "0" in a proportional font, so "100" and "999" get the same 95-unit offset even though they render at different widths. If anyone changes the font size on the prefab, every rank line is misplaced, and nothing in the code signals it. The 8, 4, 44 and 17 are design values that belong on the component, not in the method body.

The straightforward fix is to measure. UnityEngine.UI.Text exposes preferredWidth, which is the width the text needs for its current string, font, size and style. I place the left edge of the rank splitter at preferredWidth plus a serialized gap. The gap defaults to 44 so the spacing after the number stays the same idea as today. If a font's digits really are 17 units wide, "100" still lands at 95. With narrower digits, the line now starts right after the visible number instead of at a guessed position.

I still keep the per-character rule as a fallback, with the 17 made into a serialized field. preferredWidth can come back as 0 when the Text has no font assigned or cannot build a layout. Falling back to Length times the character width keeps the old behaviour in that case, so the line never jumps to the far left edge. The threshold text is always a number here, so it is never empty in practice, and the fallback is only a safety net for a misconfigured prefab.

One ordering detail matters for the measurement. Today the threshold text is activated at the very end, after the offset has been computed. The first row deactivates it, and a recycled cell that was previously the first row comes back with its text inactive. I activate RankSplitterText before measuring, so the measurement runs against an active Text whose string has just been set a few lines earlier. The image is activated afterwards. The relative order of activating two sibling objects does not change what the user sees.

Rather than keep two near-identical branches, I move the geometry into a private LayoutSplitter method that takes the sprite and whether it is a section splitter. UpdateCell still chooses between GetSectionSplitter and GetRankSplitter. I do that with a conditional there instead of inside the helper, so the helper does not need to know the type of the rank UI controller. The first-row branch that hides both objects is unchanged. I also keep the order of sizeDelta then offsetMin. sizeDelta with x = 0 resets the width on stretched anchors before offsetMin moves the left edge. Reversing them would undo the indent.

For thickness I add SectionSplitterThickness defaulting to 8 and RankSplitterThickness defaulting to 4. For spacing I add RankSplitterTextGap at 44 and RankSplitterFallbackCharWidth at 17, grouped under a Header with a Tooltip on the fallback. Unity applies field initialisers to fields newly added to an existing prefab, so every current prefab keeps today's look until someone changes the values. Nothing has to be re-wired.

The glow colours get the same treatment. I drop readonly and mark them SerializeField, with the same Color32 initialisers. The names stay, so the shine branch that assigns RankNameGlow.effectColor reads exactly as before. On existing prefabs the initial values are the current yellow and blue, each at alpha 50, so shining and non-shining rows look identical to today unless a designer edits them.

I considered computing offsets in RankUiController and passing them in through RankCellData. I decided against it. The width belongs to this cell's Text component, and the controller only knows which rows are first or section rows. It also would have meant changing the RankCellData constructor, which RankUiController already calls with three arguments plus a Shine initialiser. That call stays valid as it is, and the scene example that adds a RankCellController component is unaffected, because only private serialized fields and private methods are added.

Two examples. For a rank row whose threshold reads "100", the current code gives a 4-unit-high line starting at 3 * 17 + 44 = 95. The new code gives a line RankSplitterThickness high, 4 by default, starting at preferredWidth("100") + 44, which is 95 only if the font renders those three digits in exactly 51 units. For "1000" the old offset is 4 * 17 + 44 = 112 whatever the font. The new one follows the real width. A section row gives offsetMin.x = 0 and height 8 under both versions with default values.

One remaining edge case is scale. preferredWidth is in the Text's own units, while offsetMin is in the splitter's parent space. This only matches if the threshold text is not scaled relative to the splitter's parent, which is probably how the row prefab is built today, since the old constant offsets assumed the same thing. Best Fit on the Text could also make preferredWidth differ from the displayed size. That should still be checked on the prefab, but it is no worse than the fixed estimate.

A play-mode test should pin down four things. A first-row cell leaves both the image and the threshold text inactive. A section row has offsetMin.x of 0 and a height equal to SectionSplitterThickness. A rank row's offsetMin.x equals RankSplitterText.preferredWidth plus RankSplitterTextGap. A Text with no font falls back to the text's length times RankSplitterFallbackCharWidth plus the gap. It should also check that the Shine flag still selects CurrentRankColor versus DefaultRankColor, and that the threshold text still shows GetToBattlePoints plus one.

@@ -3,6 +3,8 @@
  * rank name, and a splitter line showing a point threshold. Flags in the cell data hide the
  * splitter on the first row, or draw it either as a thicker section splitter or as an indented
  * rank splitter. They also choose whether the row shines and which glow colour its name gets.
+ * Splitter thickness, the gap after the threshold text and the glow colours are set on the
+ * component; the rank splitter starts after the measured width of the threshold text.
  */
 using UnityEngine;
 using Renrebex.UI;
@@ -32,11 +34,25 @@
 		[SerializeField]
 		private Glow RankNameGlow;
 
+		[Header("Splitter layout")]
+		[SerializeField]
+		private float SectionSplitterThickness = 8f;
+		[SerializeField]
+		private float RankSplitterThickness = 4f;
+		[SerializeField]
+		private float RankSplitterTextGap = 44f;
+		[SerializeField]
+		[Tooltip("Width per character used when the threshold text cannot be measured.")]
+		private float RankSplitterFallbackCharWidth = 17f;
+
 		[SerializeField]
 		private Animator DiamondPulsate;
 
-		private readonly Color CurrentRankColor = new Color32(255, 247, 137, 50);
-		private readonly Color DefaultRankColor = new Color32(14, 117, 221, 50);
+		[Header("Rank name glow")]
+		[SerializeField]
+		private Color CurrentRankColor = new Color32(255, 247, 137, 50);
+		[SerializeField]
+		private Color DefaultRankColor = new Color32(14, 117, 221, 50);
 
 		internal override void UpdateCell(AbstractCellData data) {
 			base.UpdateCell(data);
@@ -58,21 +74,8 @@
 				SplitterImage.gameObject.SetActive(false);
 				RankSplitterText.gameObject.SetActive(false);
 			} else {
-				Sprite sprite;
-				if (rankCellData.SectionSplitter) {
-					sprite = rankUiController.GetSectionSplitter();
-					SplitterImage.rectTransform.sizeDelta = new Vector2(0, 8);
-					SplitterImage.rectTransform.offsetMin = new Vector2(0, SplitterImage.rectTransform.offsetMin.y);
-				} else {
-					sprite = rankUiController.GetRankSplitter();
-					SplitterImage.rectTransform.sizeDelta = new Vector2(0, 4);
-					// Moves the line's left edge past the threshold text by 17 units per character
-					// plus 44. For "100" that is 3 * 17 + 44 = 95.
-					SplitterImage.rectTransform.offsetMin = new Vector2(RankSplitterText.text.Length * 17 + 44, SplitterImage.rectTransform.offsetMin.y);
-				}
-				SplitterImage.sprite = sprite;
-				SplitterImage.gameObject.SetActive(true);
-				RankSplitterText.gameObject.SetActive(true);
+				var sprite = rankCellData.SectionSplitter ? rankUiController.GetSectionSplitter() : rankUiController.GetRankSplitter();
+				LayoutSplitter(sprite, rankCellData.SectionSplitter);
 			}
 
 			if (rankCellData.Shine) {
@@ -82,6 +85,34 @@
 				ShineRectTransform.gameObject.SetActive(false);
 				RankNameGlow.effectColor = DefaultRankColor;
 			}
+		}
+
+		/// <summary>
+		/// Shows the splitter line and the threshold text. A section splitter spans the whole row;
+		/// a rank splitter starts after the threshold text plus RankSplitterTextGap.
+		/// </summary>
+		private void LayoutSplitter(Sprite sprite, bool sectionSplitter) {
+			// Activate the text first so it is measured as it will be shown.
+			RankSplitterText.gameObject.SetActive(true);
+			var splitterTransform = SplitterImage.rectTransform;
+			var thickness = sectionSplitter ? SectionSplitterThickness : RankSplitterThickness;
+			var left = sectionSplitter ? 0f : GetRankSplitterTextWidth() + RankSplitterTextGap;
+			splitterTransform.sizeDelta = new Vector2(0, thickness);
+			splitterTransform.offsetMin = new Vector2(left, splitterTransform.offsetMin.y);
+			SplitterImage.sprite = sprite;
+			SplitterImage.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Width of the threshold text as rendered. Falls back to RankSplitterFallbackCharWidth per
+		/// character when the text cannot be measured, for example when it has no font.
+		/// </summary>
+		private float GetRankSplitterTextWidth() {
+			var measured = RankSplitterText.preferredWidth;
+			if (measured > 0f) {
+				return measured;
+			}
+			return RankSplitterText.text.Length * RankSplitterFallbackCharWidth;
 		}
 
 		public void PulsateDiamond(bool pulsate) {
